GetUserProfile reports SUCCESS whenever the server answers, even when the answer is a "failure" reply or an empty payload. In those cases callers and OnProfileChanged subscribers get SUCCESS with a blank profile. ProfileStatus claims the profile loaded, so screens that check it stop treating the profile as missing. An empty payload is even parsed into a profile that may overwrite MyUserProfile. Nothing about these refusals reaches the social error statistics. A refused reply should be reported exactly like a failed request: FAIL status, the player's current profile handed back, and the reason logged.

Today the response handler in GetUserProfile copies every entry of the reply into dataMap, then branches only on whether a "failure" key is present. With the key present, it skips parsing and leaves tempUserProfile as a freshly constructed, blank UserProfile. Without the key, it parses dataMap into a profile and stores it in MyUserProfile when the match test passes and setToMyUserProfile is true. In both cases it then sets ProfileStatus to SUCCESS and queues the event and the callback with that status. The file's own comments admit this: callers tell a failure reply apart from a real profile only by looking at the profile they receive.

That is a poor contract for the callers I know of. The status bar code checks DynamoDBService.ProfileStatus != LoadingStatus.SUCCESS, probably to decide whether the profile still needs loading. A refused request therefore looks finished to it. The profile panel subscribes SecondInit to OnProfileChanged, and it gets SUCCESS, which it has no reason to distrust. Setup passes an empty callback, so for startup the only visible outcome is ProfileStatus itself, which is wrong in exactly the case that matters.

The empty payload case is worse. When GetJsonData returns null, or a table with no entries, dataMap is empty and has no "failure" key. The handler then builds new UserProfile(dataMap) from nothing. Whether that empty profile passes the test tempUserProfile.user_id == tempUserProfile.UserId depends on UserProfile's defaults. If both fields default to the same value, which seems likely, MyUserProfile is silently replaced by an empty profile. Every later UpdateUserProfile would then send blanks. Even when the test fails, the caller still receives a meaningless profile under SUCCESS.

The transport error path already does what I want for refusals. It sets FAIL, logs each exception, sends the list to StatisticsService.LogSocialErrorMsg on the main thread, fires OnProfileChanged, and hands the callback MyUserProfile rather than a blank one. The cleanest fix is to give all outcomes one completion routine, so a refused reply and a failed request cannot drift apart again. I declare a local delegate, completeRequest, right after ProfileStatus is set to LOADING, so both handlers can capture it. It takes the status, an optional result profile and an optional error list. It records the status immediately. On the main thread it logs the errors when a list is given, invokes OnProfileChanged with ProfileStatus, and calls the callback with ProfileStatus and either the result profile or, when there is none, MyUserProfile as it stands at that moment.

Reading MyUserProfile on the main thread, not capturing it when the handler runs, keeps the error path's current behaviour. Its lambda also read the static field only when it ran. OnProfileChanged and the callback still read ProfileStatus at delivery time, as before. The error handler keeps its own early ProfileStatus = FAIL and its logging loop unchanged, then passes the collected messages to completeRequest with no profile. StatisticsService is still called even when the exception array is empty, because I only skip the call when the list itself is null, and the error path always passes a list.

In the response handler the new order is simple. An empty dataMap ends the request as FAIL with a single error entry, "empty reply". A dataMap holding "failure" ends it as FAIL with "failure::" followed by the server's value, so the reason reaches the statistics log. In both cases the handler returns before anything is parsed, so MyUserProfile cannot be touched. Only a reply that actually carries profile data is parsed and goes on to SUCCESS.

I considered handing the blank profile along with FAIL instead of MyUserProfile. But that keeps the trap of a caller reading an empty user_id from something that arrived through a normal callback. It also disagrees with what the error path already delivers. I also considered a separate status for "server refused". LoadingStatus is defined elsewhere and shared by every loader, and callers only distinguish SUCCESS from the rest, so FAIL is the honest fit.

I deliberately leave the mismatch case alone. A parsed reply that fails both identity tests is still handed to the callback under SUCCESS without being stored. That is the behaviour the existing comments describe, and it may well be relied on when setToMyUserProfile is false. Only replies with no profile data change. The early return when social features are off also stays as it is, with no callback and no status change. Altering it would change startup behaviour well beyond this problem.

Take a reply of {"failure": "not found"}. Today ProfileStatus becomes SUCCESS, OnProfileChanged fires with SUCCESS, the callback gets a blank UserProfile, and nothing is logged. After the change ProfileStatus becomes FAIL, StatisticsService receives "failure::not found" under "GetUserProfile", OnProfileChanged fires with FAIL, and the callback gets the existing MyUserProfile object itself.

Take a null payload. Today dataMap is empty, a profile is parsed from it, and MyUserProfile is probably replaced by that blank profile with SUCCESS reported. After the change the status is FAIL, "empty reply" is logged, MyUserProfile keeps its reference and contents, and the callback receives it.

A normal reply carrying user_id and device_unique_id behaves as now. It is parsed, stored when it matches and setToMyUserProfile is true, and UserId is back-filled when empty. SUCCESS is reported with the parsed profile, and no statistics call is made because the error list is null.

The comments need mending to match. The file header now says an empty or "failure" reply counts as a failed request. The ProfileStatus summary says SUCCESS means a profile was parsed. The GetUserProfile summary explains what the callback receives on FAIL. The comment about a null payload being parsed like any other reply becomes false and is rewritten, and the error handler's comment now points at the shared completion.

A test should pin down four outcomes. A "failure" reply yields FAIL, leaves MyUserProfile as the same reference, and logs one message. An empty payload yields FAIL and leaves MyUserProfile untouched. A matching profile reply yields SUCCESS and replaces MyUserProfile. A transport error still yields FAIL with one statistics entry per exception. It is also worth asserting that OnProfileChanged fires exactly once per request, before the callback, in every case.

@@ -2,7 +2,8 @@
  * Keeps the player's social profile in static state and exchanges it with a remote web service
  * through SocialWebService requests. GetUserProfile sends the player's identity (stored user id,
  * device id, optional Facebook id) and, when the reply matches this player, replaces
- * MyUserProfile; ProfileStatus and OnProfileChanged report its progress. The Update* helpers clone
+ * MyUserProfile. An empty or "failure" reply counts as a failed request, just like a transport
+ * error; ProfileStatus and OnProfileChanged report its progress. The Update* helpers clone
  * a profile, set club id to an empty string (and in most of them the display name too), then pass
  * the copy to UpdateUserProfile. UpdateUserProfile first refreshes the derived stats through
  * RefreshMyUserProfile when the profile is the player's own. Results come back through callbacks,
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Set to LOADING when GetUserProfile sends its request, then to SUCCESS or FAIL when it
-    /// finishes. Test's error path also sets FAIL.
+    /// finishes. SUCCESS means a profile was parsed from the reply; an empty reply, a "failure"
+    /// reply and a transport error all give FAIL. Test's error path also sets FAIL.
     /// </summary>
     public static LoadingStatus ProfileStatus = LoadingStatus.IDLE;
 
@@ -127,7 +129,9 @@
     /// <summary>
     /// Returns msg, which is never reassigned, so the result is always an empty string. The outcome
     /// reaches the caller only through the callback, which is invoked without a null check and so
-    /// must not be null.
+    /// must not be null. On FAIL, whether from an empty reply, a "failure" reply or a transport
+    /// error, the callback receives MyUserProfile unchanged and the reason is logged to
+    /// StatisticsService.
     /// </summary>
     public static string GetUserProfile(System.Action<LoadingStatus, UserProfile> callback,
                                         string facebookId = "", bool setToMyUserProfile = true, bool getFromRedis = true)
@@ -144,14 +148,32 @@
         // LOADING is set before the request is built, so code that reads ProfileStatus sees a
         // request in flight.
         ProfileStatus = LoadingStatus.LOADING;
+        // Every outcome ends here. The status is recorded at once; then, on the main thread, any
+        // error text goes to StatisticsService, the event fires and the callback runs. Without a
+        // result profile (every FAIL) the callback receives MyUserProfile as it stands then.
+        System.Action<LoadingStatus, UserProfile, List<string>> completeRequest = delegate(LoadingStatus status, UserProfile resultProfile, List<string> errorMsg)
+        {
+            ProfileStatus = status;
+            UIThreadDispatcher.Instance.EnqueueOnMainThread(delegate
+                {
+                    if (errorMsg != null)
+                    {
+                        Mvx.Resolve<StatisticsService>().LogSocialErrorMsg("GetUserProfile", errorMsg.ToArray());
+                    }
+                    if (OnProfileChanged != null)
+                    {
+                        OnProfileChanged.Invoke(ProfileStatus);
+                    }
+                    callback.Invoke(ProfileStatus, resultProfile != null ? resultProfile : MyUserProfile);
+                });
+        };
         JsonResponseHandler jsonResponseHandler = delegate(JsonResponse jsonResponse, DataModelRequest dataModelRequest)
         {
             Hashtable jsonData = jsonResponse.GetJsonData();
 
             Dictionary<string,string> dataMap = new Dictionary<string,string> ();
             string log = "GetUserProfile Finish";
-            // A null payload leaves dataMap empty. That empty map has no "failure" key, so it is
-            // parsed into a profile like any other reply.
+            // A null payload leaves dataMap empty; it is treated below as a refused request.
             if(jsonData !=null)
             {
                 foreach (System.Collections.DictionaryEntry item in jsonData)
@@ -161,41 +183,41 @@
                 }
             }
 
-            // The callback gets this blank profile whenever the reply contains a "failure" key.
-            UserProfile tempUserProfile = new UserProfile();
-            if (!dataMap.ContainsKey("failure"))
-            {
-                tempUserProfile = new UserProfile(dataMap);
-                // A parsed reply is stored only if its user_id equals its UserId or its device id
-                // equals this device's id. A reply that fails both tests is still handed to the
-                // callback, but MyUserProfile keeps its old value.
-                if (tempUserProfile.user_id == tempUserProfile.UserId || tempUserProfile.device_unique_id == SystemInfo.DeviceUniqueIdentifier)
+            // An empty map and a "failure" reply are both refusals: nothing is parsed,
+            // MyUserProfile keeps its value and the request ends as FAIL, with the reason logged
+            // like a transport error.
+            if (dataMap.Count == 0)
+            {
+                completeRequest(LoadingStatus.FAIL, null, new List<string>() { "empty reply" });
+                return;
+            }
+            if (dataMap.ContainsKey("failure"))
+            {
+                completeRequest(LoadingStatus.FAIL, null, new List<string>() { "failure::" + dataMap["failure"] });
+                return;
+            }
+
+            UserProfile tempUserProfile = new UserProfile(dataMap);
+            // A parsed reply is stored only if its user_id equals its UserId or its device id
+            // equals this device's id. A reply that fails both tests is still handed to the
+            // callback, but MyUserProfile keeps its old value.
+            if (tempUserProfile.user_id == tempUserProfile.UserId || tempUserProfile.device_unique_id == SystemInfo.DeviceUniqueIdentifier)
+            {
+                if (setToMyUserProfile)
                 {
-                    if (setToMyUserProfile)
+                    MyUserProfile = tempUserProfile;
+                    // Copying user_id into UserId makes the next GetUserProfile call include
+                    // "userId" in its parameters.
+                    if (MyUserProfile.UserId == string.Empty)
                     {
-                        MyUserProfile = tempUserProfile;
-                        // Copying user_id into UserId makes the next GetUserProfile call include
-                        // "userId" in its parameters.
-                        if (MyUserProfile.UserId == string.Empty)
-                        {
-                            MyUserProfile.UserId = MyUserProfile.user_id;
-                        }
+                        MyUserProfile.UserId = MyUserProfile.user_id;
                     }
                 }
             }
 
-            // SUCCESS is set whenever a reply arrives, including a "failure" reply. Callers tell
-            // those cases apart only by the profile they receive.
-            ProfileStatus = LoadingStatus.SUCCESS;
-            UIThreadDispatcher.Instance.EnqueueOnMainThread(delegate
-                {
-                    if (OnProfileChanged != null)
-                    {
-                        OnProfileChanged.Invoke(ProfileStatus);
-                    }
-                    callback.Invoke(ProfileStatus, tempUserProfile);
-                });
-
+            // Only a reply that carried profile data reaches SUCCESS, and the callback receives
+            // the parsed profile, matched or not.
+            completeRequest(LoadingStatus.SUCCESS, tempUserProfile, null);
         };
         Dictionary<string, string> para = new Dictionary<string, string>()
             {
@@ -228,9 +250,9 @@
                                        , jsonResponseHandler);
 
         req.SetTimeOut = true;
-        // On failure the status becomes FAIL and each exception is logged. Then, on the main
-        // thread, the errors go to StatisticsService, the event fires, and the callback receives
-        // the unchanged MyUserProfile rather than a blank one.
+        // On failure the status becomes FAIL and each exception is logged. The shared completion
+        // then sends the errors to StatisticsService, fires the event, and hands the callback the
+        // unchanged MyUserProfile, exactly as for a refused reply.
         req.ErrorHandler = delegate(System.Exception[] exceptions)
         {
             ProfileStatus = LoadingStatus.FAIL;;
@@ -240,15 +262,7 @@
                 Debug.LogError ("fuck you init has exception:" + ex.ToString ());
                 errorMsg.Add (ex.ToString ());
             }
-            UIThreadDispatcher.Instance.EnqueueOnMainThread(delegate
-                {
-                    Mvx.Resolve<StatisticsService>().LogSocialErrorMsg("GetUserProfile", errorMsg.ToArray());
-                    if (OnProfileChanged != null)
-                    {
-                        OnProfileChanged.Invoke(ProfileStatus);
-                    }
-                    callback.Invoke(ProfileStatus, MyUserProfile);
-                });
+            completeRequest(LoadingStatus.FAIL, null, errorMsg);
         };
         req.Priority(DataModelRequest.RequestPriority.High).Commit();
 
